When an order arrives with price fields that contradict each other, reading its limit or stop price fails with one fixed sentence. That sentence does not say whether the limit or the stop price is at fault, which fields were involved or what they held, so the raw order has to be captured again to find out. The error should state the price kind, the order type and every field with its number, with fields that agree shown together. The existing sentence should still open the message. Which orders are accepted, the prices returned and the exception type must stay as they are.

ReadOptionalPrice looks up one price under several alias names, because the order JSON can carry the same number in more than one field. It gathers what it finds into a list of decimals, and if that list holds more than one distinct number it throws an InvalidDataException. The refusal itself is right: with two different prices for one order there is no honest way to choose, and the result goes into a protocol order that other code treats as fact.

The weak part is what the refusal says. The exception carries only the text of Resources.Messages.DP(), which takes no arguments, so the message is the same for every conflict. By then the method has also thrown away the useful facts. The list is a List of decimal, so the alias each number came from is lost as soon as it is added, and nothing in the throw mentions whether isStopPrice was true or which order type was being read.

This matters because MapOrderAsync is awaited both for open orders and for order history, and price reading is probably part of the mapping behind it. A single contradictory order can then surface as a failure of a larger read, and whoever looks into it needs to know which field is the odd one. Today the only way to learn that is to get hold of the raw JSON and compare the fields by hand.

So the core of the change is to keep the name beside the number. A small value type, OrderPriceReading, holds the alias and its decimal, and the loop collects those instead of bare decimals. The agreement check then compares the Value of each reading, which is the same comparison as before, and the return takes the Value of the first reading, so a successful read yields the number it yields now.

The message also has to say which price it is about. The method already asks isStopPrice twice, once for the blank rule and once for the alias list, and a label for the error would make it a third time. I prefer to put those three facts in one place: OrderPriceField carries the label, the alias names and the order type that may leave the price blank, and GetOrderPriceField picks the stop or the limit version. The method body then reads as one procedure over a described field and no longer branches on a flag at each step.

The blank rule must come through this exactly. Now a blank stop price is tolerated on Market or Limit orders, and a blank limit price on Market or Stop orders. Market is common to both, so the description only needs the other type: Limit for the stop price, Stop for the limit price. AllowsBlank returns true for Market or for that type, which gives the same answer for every order type. The alias names keep their order too, which matters because the first reading is the one returned.

I build the description on each call and do not hold it in static fields. The alias names come from calls to Resources.Messages, and today those calls happen when a price is read. The class also has a static constructor in another part, and moving the calls into static initialisation would change when they run for no benefit I need here. Two small allocations per price are in line with the arrays the method already creates each time.

Take a Limit order whose Dl() field holds 101.5 and whose DN() field holds 102, read with isStopPrice false. Under the present lines the list is 101.5 and 102, the distinct count is two, and the exception says only what DP() returns. Under the new lines the count is still two and the exception is still an InvalidDataException, but after the DP() text comes a parenthesis reading "limit price on Limit order: 101.5 in" the first field's name, then a semicolon, then "102 in" the second field's name.

With four possible limit aliases, a flat list of pairs would make the reader do the comparing. DescribePriceConflict therefore groups by value: if Dl(), DM() and Dm() hold 101.5 and DN() holds 102, the text shows 101.5 with three names and 102 with one. GroupBy yields its groups in the order their keys first appear and keeps the names inside a group in reading order, so the same order JSON always gives the same text.

Equal numbers written differently need a moment's care. If one field holds 101.5 and another 101.50, decimal equality treats them as one value, so the distinct count is one and the first is returned, now as before. The grouping uses the same equality, so in a real conflict those two share a group, printed as the first was written. The text can therefore never show a conflict between two numbers the check considers equal.

The numbers are formatted with CultureInfo.InvariantCulture, which is why System.Globalization is imported. Without it, a machine set to a comma decimal separator would print 101,5 next to a comma-separated list of field names, which is hard to read and does not match what the broker sent. Blanks that were skipped are not listed: they never become readings, and the caller already hears about them through blankPriceIgnored.

I considered other routes. Settling the conflict by taking the first value or the most common one would hide bad data behind a plausible price, so the rejection stays. A dedicated exception type carrying the readings would be tidy, but InvalidDataException is sealed, so a new type could not derive from it and any handler catching the current one would stop matching. Writing the details to a log does not fit either, as the method is static and has no logger at hand, and the details belong with the failure.

The visible difference for callers is the longer message. The DP() text still comes first and unaltered, so anything that looks for it at the start or inside the message goes on working; a comparison against the whole message would not, and it still has to be checked that nobody makes one. Both ReadOptionalPrice signatures are untouched, including the bool and the out parameter, so existing calls compile as they are.

A test should pin the conflict case for both kinds of price: the exception type, the DP() text at the start, the right label and order type, and every field name beside its number. It should also cover several agreeing fields against one outlier, a run under a culture with a decimal comma, and 101.5 with 101.50 passing. Finally, I would check blanks for each price on Market, Limit and Stop orders, since the blank rule is what the regrouping could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Turns broker order JSON into protocol order objects and picks the contract lookup for a symbol.
  * Price reading collects every alias field that is present, skips blank strings only where the
- * order type allows them, and rejects aliases that disagree. Whether instruments are resolved as
+ * order type allows them, and rejects aliases that disagree with an error that gives each field
+ * and its number. Whether instruments are resolved as
  * crypto pairs or by general parsing depends on the configuration's crypto-only flag. Symbol
  * extraction from search suggestions checks a top-level type field first and then each entry of a
  * nested array.
@@ -10,6 +11,7 @@
 using WELVORO.Core.Models;
 using WELVORO.Data;
 using Google.Protobuf;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 using System.Security.Cryptography;
@@ -33,27 +35,53 @@
         return MapOrderCoreAsync(order, cancellationToken);
     }
 
+    /// <summary>
+    /// Describes one of the two prices read from an order: the label used in error text, the alias
+    /// fields it can arrive under, and the order type besides Market that may leave it blank.
+    /// </summary>
+    private sealed record OrderPriceField(string Label, string[] PropertyNames, ProtoOAOrderType BlankAllowedType) {
+        public bool AllowsBlank(ProtoOAOrderType orderType) {
+            return orderType == ProtoOAOrderType.Market || orderType == BlankAllowedType;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a price together with the alias field it was read from.
+    /// </summary>
+    private readonly record struct OrderPriceReading(string PropertyName, decimal Value);
+
+    /// <summary>
+    /// A blank stop price is tolerated only on Market or Limit orders, and a blank limit price only
+    /// on Market or Stop orders; other order types send blanks on to the decimal reader.
+    /// </summary>
+    private static OrderPriceField GetOrderPriceField(bool isStopPrice) {
+        return isStopPrice
+            ? new OrderPriceField(
+                "stop price",
+                new[] { Resources.Messages.Dn(), Resources.Messages.DO(), Resources.Messages.Do() },
+                ProtoOAOrderType.Limit)
+            : new OrderPriceField(
+                "limit price",
+                new[] { Resources.Messages.Dl(), Resources.Messages.DM(), Resources.Messages.Dm(), Resources.Messages.DN() },
+                ProtoOAOrderType.Stop);
+    }
+
     private static decimal? ReadOptionalPrice(JsonElement order, ProtoOAOrderType orderType, out bool blankPriceIgnored) {
         return ReadOptionalPrice(order, orderType, false, out blankPriceIgnored);
     }
 
     /// <summary>
     /// Reads the stop price when isStopPrice is true and the limit price otherwise, returning null
-    /// when no alias holds a value.
+    /// when no alias holds a value. Aliases that hold different numbers raise an
+    /// InvalidDataException whose text gives every field with its number.
     /// </summary>
     private static decimal? ReadOptionalPrice(JsonElement order, ProtoOAOrderType orderType, bool isStopPrice, out bool blankPriceIgnored) {
         blankPriceIgnored = false;
-        var values = new List<decimal>();
-        // A blank stop price is tolerated only on Market or Limit orders, and a blank limit price
-        // only on Market or Stop orders; other order types send blanks on to the decimal reader.
-        var blankAllowed = isStopPrice
-            ? orderType is ProtoOAOrderType.Market or ProtoOAOrderType.Limit
-            : orderType is ProtoOAOrderType.Market or ProtoOAOrderType.Stop;
-        var propertyNames = isStopPrice
-            ? new[] { Resources.Messages.Dn(), Resources.Messages.DO(), Resources.Messages.Do() }
-            : new[] { Resources.Messages.Dl(), Resources.Messages.DM(), Resources.Messages.Dm(), Resources.Messages.DN() };
+        var readings = new List<OrderPriceReading>();
+        var field = GetOrderPriceField(isStopPrice);
+        var blankAllowed = field.AllowsBlank(orderType);
 
-        foreach (var propertyName in propertyNames) {
+        foreach (var propertyName in field.PropertyNames) {
             if (!order.TryGetProperty(propertyName, out var property) || property.ValueKind == JsonValueKind.Null) {
                 continue;
             }
@@ -71,17 +99,34 @@
             // agreement check below.
             var value = ReadRequiredDecimal(order, new[] { propertyName });
             if (value.HasValue) {
-                values.Add(value.GetValueOrDefault());
+                readings.Add(new OrderPriceReading(propertyName, value.GetValueOrDefault()));
             }
         }
 
         // Aliases that repeat the same number pass: 101.5 and 101.5 return 101.5, while 101.5 and
         // 102 throw.
-        if (values.Distinct().Count() > 1) {
-            throw new InvalidDataException(Resources.Messages.DP());
+        if (readings.Select(reading => reading.Value).Distinct().Count() > 1) {
+            throw new InvalidDataException(DescribePriceConflict(field, orderType, readings));
         }
 
-        return values.Count == 0 ? null : values[0];
+        return readings.Count == 0 ? null : readings[0].Value;
+    }
+
+    /// <summary>
+    /// Builds the error text for aliases that disagree. Fields holding the same number are listed
+    /// together, so three fields at 101.5 and one at 102 show the odd one out directly.
+    /// </summary>
+    private static string DescribePriceConflict(
+        OrderPriceField field,
+        ProtoOAOrderType orderType,
+        IReadOnlyList<OrderPriceReading> readings) {
+        // Groups come out in the order their numbers were first read, so the text is stable.
+        var groups = readings
+            .GroupBy(reading => reading.Value, reading => reading.PropertyName)
+            .Select(names => names.Key.ToString(CultureInfo.InvariantCulture) + " in " + string.Join(", ", names));
+
+        return Resources.Messages.DP()
+            + " (" + field.Label + " on " + orderType + " order: " + string.Join("; ", groups) + ")";
     }
 
     /// <summary>
